Phase numbers are written into plate and angle prefixes exactly as they are, so phase 3 gives "P3" and phase 12 gives "P12". Part marks from different phases then differ in length and sort out of order in lists and drawings. Users want an optional minimum width for the phase number, read from a "phase_num_digits" session value, so that with 2 digits phase 3 shows as "P03". When the value is missing, zero, negative or not a number, marks must come out exactly as they do today, and existing session files must keep working unchanged.

The constructor reads `phase_num_location` and builds four templates, two of which hold a "{0}" placeholder unless the location is "Not included". `GetPartPrefix`, `GetPartStartNumber`, `GetAnglePrefix` and `GetAngleStartNumber` fill that placeholder by passing the raw `int phase_num` to `String.Format` with the invariant culture. Nothing controls the width of the phase number. Phase 3 with plate prefix "P" and location "After prefix" gives "P3", and phase 12 gives "P12". Prefixes from one model therefore vary in length, and a plain text sort puts "P12" before "P3". That is the gap.

I want one place that decides how a phase number turns into text. I add a small public method, `FormatPhaseNumber`, and all four getters call it instead of handing the int to `String.Format` directly. When `iPhaseNumDigits` is above 0 it uses the standard "D" format with that precision, so 3 with two digits becomes "03". Otherwise it returns `phase_num.ToString(CultureInfo.InvariantCulture)`. Formatting an int through "{0}" with the invariant culture gives the same text, so the unpadded path matches today's output exactly, negative numbers included.

Another approach would bake the width into the templates as "{0:D2}" inside the constructor. I prefer not to. The templates are public fields, and changing their content could surprise code that reads them. The padding would also have to be repeated in six assignments across three branches. A single formatting method keeps the templates as they are and leaves the branch logic untouched.

The width comes from a new session value, `phase_num_digits`. I read it with `GetString` and `int.TryParse`, the same way the start numbers are read. I use `NumberStyles.Integer` with the invariant culture so the result does not depend on the machine's locale. If the key is missing, `GetString` returns "", `TryParse` fails, and I set the field to 0. A negative value is also treated as 0. Values above a new `MAX_PHASE_NUM_DIGITS` of 10 are capped, because an int never has more than 10 digits and any wider padding would only add zeros. The cap also keeps the "D" precision well inside what the runtime accepts. Old sessions lack the key, so they keep their current marks. The setting is only read, never written, so the stored format does not change.

Here is a worked example with plate prefix "P", start "1" and location "After prefix". Today phase 3 gives "P3" and phase 12 gives "P12". With `phase_num_digits` set to "2`, they give "P03" and "P12". With "Before prefix" and two digits, phase 3 gives "03P". A value of "abc" or "-1" leaves every result as it is now.

The start-number getters need some care. With location "Before start number", phase 3, two digits and start "1", the formatted text is "031". `int.TryParse` reads that as 31, the same number as without padding. Padding a leading phase therefore has no effect on the start number, and I say so in the summaries so nobody expects "031" to survive as an int. When the phase sits in the prefix, the start-number templates contain no "{0}", and the padding never reaches them. The overflow case still returns 0 as documented. Padding does not make it more likely, because leading zeros add no value.

I also correct the constructor comment describing the templates. It currently says "{0}" is filled with the phase number and gives only unpadded examples. After this change the phase number can be zero-padded, so the comment now gives both the unpadded and the two-digit results. The remark that any other location value leaves all four templates null is still true, because that branch logic stays the same. `GetMaterialName` and the material fields are unrelated and stay as they are, including the static call `GussetPlate` makes to `GetMaterialName`.

Tests should pin down several cases. A missing, empty, negative or non-numeric `phase_num_digits` must give exactly today's prefixes and start numbers. Two digits must turn phase 3 into "P03" and "03P", while phase 123 stays "123". A value of "50" must cap at 10 digits without throwing. With "Before start number", phase 12, start "5" and two digits, `GetAngleStartNumber` must still return 125.

@@ -34,6 +34,10 @@
         public int iLStartNo;
         public string sPhaseNumLocation;
 
+        // An int never has more than 10 digits, so wider padding would only add zeros.
+        private const int MAX_PHASE_NUM_DIGITS = 10;
+        public int iPhaseNumDigits;
+
         public string sPartPrefixTemplate;
         public string sPartStartNumberTemplate;
         public string sAnglePrefixTemplate;
@@ -107,10 +111,23 @@
             // The stiffener fitting tolerance is used when the session gives no fitting gap.
             dFittingGap = session.GetDouble("fitting_gap", Constants.STIFFENERS.FITTING_TOLERANCE);
 
-            // The "{0}" in each template is later filled with the phase number. With plate prefix
-            // "P" and start "1", phase 3 gives "3P" before prefix, "P3" after prefix, or start
-            // number "31" before start number. Any other location value leaves all four templates
-            // null.
+            // Minimum number of digits for the phase number. Missing, unparsable or negative text
+            // means no padding, which keeps the phase number exactly as it is.
+            string sPhaseNumDigits = session.GetString("phase_num_digits", "");
+            if (int.TryParse(sPhaseNumDigits, NumberStyles.Integer, CultureInfo.InvariantCulture, out iPhaseNumDigits) == false || iPhaseNumDigits < 0)
+            {
+                iPhaseNumDigits = 0;
+            }
+            else if (iPhaseNumDigits > MAX_PHASE_NUM_DIGITS)
+            {
+                iPhaseNumDigits = MAX_PHASE_NUM_DIGITS;
+            }
+
+            // The "{0}" in each template is later filled with the phase number, zero-padded to
+            // iPhaseNumDigits digits when that is above 0. With plate prefix "P", start "1" and no
+            // padding, phase 3 gives "3P" before prefix, "P3" after prefix, or start number "31"
+            // before start number; with two digits the prefixes become "03P" and "P03". Any other
+            // location value leaves all four templates null.
             if (sPhaseNumLocation == "Before prefix")
             {
                 sPartPrefixTemplate = "{0}" + PlatePrefix;
@@ -145,18 +162,32 @@
             }
         }
 
+        /// <summary>
+        /// Phase number as text, padded with leading zeros to iPhaseNumDigits digits. 0 leaves it
+        /// as is, so phase 3 stays "3"; 2 gives "03", and phase 123 stays "123".
+        /// </summary>
+        public string FormatPhaseNumber(int phase_num)
+        {
+            if (iPhaseNumDigits > 0)
+            {
+                return phase_num.ToString("D" + iPhaseNumDigits.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+            return phase_num.ToString(CultureInfo.InvariantCulture);
+        }
+
         public string GetPartPrefix(int phase_num)
         {
-            return String.Format(CultureInfo.InvariantCulture, sPartPrefixTemplate, phase_num);
+            return String.Format(CultureInfo.InvariantCulture, sPartPrefixTemplate, FormatPhaseNumber(phase_num));
         }
 
         /// <summary>
         /// Returns 0 when the formatted text does not parse as an int, for example when phase and
-        /// start number joined together overflow.
+        /// start number joined together overflow. Padding zeros in front of the start number are
+        /// lost in parsing, so "031" gives 31.
         /// </summary>
         public int GetPartStartNumber(int phase_num)
         {
-            string sStartNum = String.Format(CultureInfo.InvariantCulture, sPartStartNumberTemplate, phase_num);
+            string sStartNum = String.Format(CultureInfo.InvariantCulture, sPartStartNumberTemplate, FormatPhaseNumber(phase_num));
             int iStartNum = 0; 
             int.TryParse(sStartNum, NumberStyles.Any, CultureInfo.InvariantCulture, out iStartNum);
             return iStartNum;
@@ -165,16 +196,16 @@
         
         public string GetAnglePrefix(int phase_num)
         {
-            return String.Format(CultureInfo.InvariantCulture, sAnglePrefixTemplate, phase_num);
+            return String.Format(CultureInfo.InvariantCulture, sAnglePrefixTemplate, FormatPhaseNumber(phase_num));
         }
 
         /// <summary>
         /// Same rule as the part start number: phase 12 with start "5" placed before the start
-        /// number gives 125, and unparsable text gives 0.
+        /// number gives 125, with or without padding, and unparsable text gives 0.
         /// </summary>
         public int GetAngleStartNumber(int phase_num)
         {
-            string sAngleStartNum = String.Format(CultureInfo.InvariantCulture, sAngleStartNumberTemplate, phase_num);
+            string sAngleStartNum = String.Format(CultureInfo.InvariantCulture, sAngleStartNumberTemplate, FormatPhaseNumber(phase_num));
             int iAngleStartNum = 0;
             int.TryParse(sAngleStartNum, NumberStyles.Any, CultureInfo.InvariantCulture, out iAngleStartNum);
             return iAngleStartNum;
